The Gameplay builder is one long method in which making objects, placing them and filling serialized fields are all mixed together. The bus loop alone builds a bus, places its door, makes a marker and fills fields on two different scripts. The scene only works because of the order in which children are made, and nothing in the method says so.

Please split Gameplay so each part of the scene is built in its own place, and make the required order explicit. The finished scene must be exactly the same: same objects, names, order, positions and field values.

Gameplay builds the whole second scene in one method. It starts with an inactive root. Then it makes the HUD and the four other panels, the health bar, the timer, the ten spawn points and the ten layouts. After those come the audio sources, the parking zone with its fade image, and the GameManager with its fields. Last are the passenger and, in a loop, the three buses with their doors and markers. Only then does it activate the root and move the passenger next to whichever door ended up active. Many steps also write a static field that the rest of the program reads, so the method is doing bookkeeping at the same time.

The method works, but it is hard to change safely. The loop body is the clearest case. In one pass it calls Bus, makes and offsets the door, makes the marker under the root, and fills seven fields across GameManager and Civilian. Those seven are playerN, mN, one of a/b/c, camN and rcc/rcc1/rcc2 on the manager, plus a/b/c and ToVehicle/ToVehicle1/ToVehicle2 on the civilian. The manager block is similar: "Bus Model" and "Layout 21" are created inline, as arguments to Set. Someone adding a field has to work out which of these interleaved steps owns it.

The bigger hidden rule is order. Activation wakes the root's own scripts first and then each child in the order it was made. So the order of the Make calls under the root is behaviour, not layout. The GameManager object is made before the passenger, and the passenger before the buses and markers. If anyone moves a block during a cleanup, the Awake order of GameManager, Civilian and the buses' scripts changes without any warning. The builder should state this in one place.

My plan is to give each part of the scene a small static builder beside Bus. Hud makes the HUD, the panels array, the health bar and the timer. Spawns makes and positions the ten points. Props makes the audio sources, the parking zone and the fade image, and hands the fade image to ParkingManager. Manager makes the GameManager object, its AudioSource and script, creates "Bus Model" and "Layout 21", fills every field that does not name a bus, and returns the script. AddBus does one iteration of the old loop: it builds the bus, makes its door and marker, and fills that bus's fields on both scripts.

Gameplay itself becomes a short sequence: make the root, then Hud, Spawns, the layouts line, Props, the two array allocations, Manager, the passenger, the AddBus loop, activation, and passenger placement. A comment above the sequence says why it runs in that order.

I also considered a different split, building all objects first and then wiring all fields in a separate pass. I am not doing that. It would move "Bus Model", "Layout 21", the doors and the markers away from where they are made now, and so it would change the child order I am trying to protect. Splitting along the existing blocks keeps every Make call in its current relative position.

I am also not moving the passenger or the post-activation placement into helpers. The passenger has to exist before the loop, because AddBus fills Civilian fields. The placement has to run after root.SetActive(true), because it reads activeInHierarchy. Leaving both inline in Gameplay keeps those two constraints visible right where they matter.

The static fields need care. Hud assigns panels, healthBar and timer. Spawns assigns points. Props assigns parking and fade. The layouts line stays as it is. Gameplay still allocates buses and doors before Manager, and assigns manager from Manager's return value. Previously manager was assigned right after AddComponent and before the Set calls. Now it is assigned after them. That is safe because nothing reads Scenes.manager between those points, and AddComponent on an object under an inactive root does not wake the script. AddBus relies on the static manager being assigned, and the loop runs after Manager returns, so it is.

Here is the child order I am preserving under the root:
- HUD, then Pause, Win, Lose and Watch Video (panels order is pause, win, lose, HUD, watch video);
- Timer Panel;
- Spawn 1 to Spawn 10;
- Layout 1 to Layout 10;
- All Audio Sources, Parking Zone, Fade Image;
- GameManager, Bus Model, Layout 21;
- Passenger;
- then Bus 1 and Marker 1, Bus 2 and Marker 2, Bus 3 and Marker 3.

Each helper makes its objects in the same order as the lines it replaces. The helpers are called in the same order the blocks stood. So this list comes out unchanged, and so does Health Bar's place under HUD and each Door's place as a bus child made right after Bus returns.

For a worked example, take a level that places bus 2 at spawn 3. Today, spawn 3 is at (40, 0, 10) because the loop writes i * 20 on x at z 10. The door is a child at local (2, 0, 0), and the passenger is moved 3 units on x from the door, so an unrotated bus gives a door at (42, 0, 10) and a passenger at (45, 0, 10). After the split, Spawns writes the same positions, AddBus sets the same door offset, and the untouched placement code gives the same (45, 0, 10). If no bus becomes active during activation, FirstOrDefault still returns null and the passenger stays at the origin, as before.

The spawn rotations also stay the same. Manager still passes i times 36 degrees about y, so the tenth rotation is (0, 324, 0). The materials are still Yellow, Red and Blue, in that order.

Some comments need updating because of the move. The comment in Bus says Gameplay finds the camera through GetComponentsInChildren and passes it as cam1, cam2 or cam3. After the split it is AddBus that does this, so that comment changes. The header comment gets a sentence saying Gameplay builds each part in its own method and calls them in child order. The comments about the panel order, the spawn spacing, the rcc/ToVehicle naming, the a/b/c fields and the inactive buses move with their code into the helpers. The note that Layout 21 is made separately below stays true, because Manager is defined below and makes it.

Callers use the same public statics with the same contents. Register, the scene names and MainMenu are untouched. Set is unchanged, so a misspelt field name still throws the same NullReferenceException.

A test for this should pin the things the split could break. It should check the names of the root's children in order, since that order drives Awake. It should check that Scenes.panels still runs Pause, Win, Lose, HUD, Watch Video. It should check that each doors entry is a child of the matching buses entry at local (2, 0, 0). And it should check that each manager field ending in 1, 2 or 3 refers to the bus or marker with the same number.

@@ -4,7 +4,9 @@
  * adds children and scripts, and fills serialized fields by reflection through Set. It activates
  * the root only after that, because Awake runs only once a script's hierarchy is active, so every
  * field is filled before Awake. Each build overwrites the static fields, so they point at the
- * latest copy of the scene.
+ * latest copy of the scene. Gameplay builds each part of its scene in a method of its own, and
+ * calls them in the order their objects must become children of the root, since activation
+ * wakes children in that order.
  */
 using System.Linq;
 using System.Reflection;
@@ -78,78 +80,113 @@
 
     static void Gameplay()
     {
+        // Each part of the scene is built by its own method below. They run in this order because
+        // activation wakes the root's children in the order they were made, so the GameManager
+        // wakes before the passenger, and the passenger before the buses and markers.
         GameObject root = Make("Gameplay", null, false);
+        Hud(root);
+        Spawns(root);
+        // Ten layouts, all inactive; Layout 21 is made separately below.
+        layouts = Enumerable.Range(1, 10).Select(i => Make("Layout " + i, root, false)).ToArray();
+        Props(root);
+        buses = new GameObject[3];
+        doors = new GameObject[3];
+
+        manager = Manager(root);
+
+        GameObject passenger = Make("Passenger", root);
+        passenger.AddComponent<Animation>();
+        Civilian civilian = passenger.AddComponent<Civilian>();
+        for (int i = 0; i < 3; i++)
+        {
+            AddBus(root, civilian, i);
+        }
+        root.SetActive(true);
+
+        // The passenger waits some metres from the door of the bus that the level placed.
+        GameObject door = doors.FirstOrDefault(d => d.activeInHierarchy);
+        // A door is active in the hierarchy only if its bus became active while the root was being
+        // activated. Otherwise the passenger keeps its default position at the origin.
+        if (door != null)
+        {
+            // For an unrotated bus at (40, 0, 10), the door is at (42, 0, 10) and the passenger at
+            // (45, 0, 10).
+            passenger.transform.position = door.transform.position + new Vector3(3, 0, 0);
+        }
+    }
+
+    // Makes the HUD with its health bar, the other four panels and the timer.
+    static void Hud(GameObject root)
+    {
         GameObject hud = Make("HUD", root);
         // Program.Screen pairs its panel names with this order: pause, win, lose, HUD, watch
         // video.
         panels = new[] { Make("Pause", root, false), Make("Win", root, false), Make("Lose", root, false), hud, Make("Watch Video", root, false) };
         healthBar = Make("Health Bar", hud).transform;
         timer = Make("Timer", Make("Timer Panel", root)).AddComponent<Text>();
+    }
+
+    static void Spawns(GameObject root)
+    {
         points = Enumerable.Range(0, 10).Select(i => Make("Spawn " + (i + 1), root).transform).ToArray();
         for (int i = 0; i < 10; i++)
         {
             // The spawn points are 20 units apart on x at z 10, so spawn 3 is at (40, 0, 10).
             points[i].position = new Vector3(i * 20, 0, 10);
         }
-        // Ten layouts, all inactive; Layout 21 is made separately below.
-        layouts = Enumerable.Range(1, 10).Select(i => Make("Layout " + i, root, false)).ToArray();
+    }
+
+    // Makes the audio sources and the parking zone, which fades through the inactive fade image.
+    static void Props(GameObject root)
+    {
         GameObject sounds = Make("All Audio Sources", root);
         Make("Engine Sound", sounds).AddComponent<AudioSource>();
         Make("Horn", sounds).AddComponent<AudioSource>();
         parking = Make("Parking Zone", root);
         fade = Make("Fade Image", root, false);
         parking.AddComponent<ParkingManager>().fadeimage = fade;
-        buses = new GameObject[3];
-        doors = new GameObject[3];
-
+    }
+
+    // Makes the GameManager and fills every field that does not name a bus. The points, panels,
+    // timer and layouts must already be made. Bus Model and Layout 21 are made here, after it.
+    static GameManager Manager(GameObject root)
+    {
         GameObject managerObject = Make("GameManager", root);
         managerObject.AddComponent<AudioSource>();
-        manager = managerObject.AddComponent<GameManager>();
-        Set(manager, "points", points);
+        GameManager script = managerObject.AddComponent<GameManager>();
+        Set(script, "points", points);
         // Rotation i is i times 36 degrees about y, so the ten spawn rotations run from 0 to 324.
-        Set(manager, "rotation", Enumerable.Range(0, 10).Select(i => new Vector3(0, i * 36, 0)).ToArray());
-        Set(manager, "panels", panels);
-        Set(manager, "_timer", timer);
-        Set(manager, "carrender", Make("Bus Model", root).AddComponent<MeshRenderer>());
-        Set(manager, "mat", new[] { new Material { name = "Yellow" }, new Material { name = "Red" }, new Material { name = "Blue" } });
-        Set(manager, "Levels", layouts);
-        Set(manager, "level21", Make("Layout 21", root, false));
-
-        GameObject passenger = Make("Passenger", root);
-        passenger.AddComponent<Animation>();
-        Civilian civilian = passenger.AddComponent<Civilian>();
-        for (int i = 0; i < 3; i++)
-        {
-            // Bus makes each bus inactive, so no bus is active unless a script activates one once
-            // the root wakes.
-            buses[i] = Bus(root, i);
-            // The door is a child 2 units along the bus's local x, so it follows the bus.
-            doors[i] = Make("Door", buses[i]);
-            doors[i].transform.localPosition = new Vector3(2, 0, 0);
-            string number = (i + 1).ToString();
-            Set(manager, "player" + number, buses[i]);
-            Set(manager, "m" + number, Make("Marker " + number, root, false));
-            // The fields a, b and c take bus 1, 2 and 3 in turn, on both GameManager and Civilian.
-            Set(manager, "abc"[i].ToString(), buses[i]);
-            Set(manager, "cam" + number, buses[i].GetComponentsInChildren<CameraShake>()[0].gameObject);
-            // The first name has no digit: rcc, rcc1, rcc2, and likewise ToVehicle, ToVehicle1,
-            // ToVehicle2.
-            Set(manager, i == 0 ? "rcc" : "rcc" + i, buses[i].transform);
-            Set(civilian, "abc"[i].ToString(), buses[i]);
-            Set(civilian, i == 0 ? "ToVehicle" : "ToVehicle" + i, doors[i].transform);
-        }
-        root.SetActive(true);
-
-        // The passenger waits some metres from the door of the bus that the level placed.
-        GameObject door = doors.FirstOrDefault(d => d.activeInHierarchy);
-        // A door is active in the hierarchy only if its bus became active while the root was being
-        // activated. Otherwise the passenger keeps its default position at the origin.
-        if (door != null)
-        {
-            // For an unrotated bus at (40, 0, 10), the door is at (42, 0, 10) and the passenger at
-            // (45, 0, 10).
-            passenger.transform.position = door.transform.position + new Vector3(3, 0, 0);
-        }
+        Set(script, "rotation", Enumerable.Range(0, 10).Select(i => new Vector3(0, i * 36, 0)).ToArray());
+        Set(script, "panels", panels);
+        Set(script, "_timer", timer);
+        Set(script, "carrender", Make("Bus Model", root).AddComponent<MeshRenderer>());
+        Set(script, "mat", new[] { new Material { name = "Yellow" }, new Material { name = "Red" }, new Material { name = "Blue" } });
+        Set(script, "Levels", layouts);
+        Set(script, "level21", Make("Layout 21", root, false));
+        return script;
+    }
+
+    // Makes bus number index + 1 with its door and marker, and sets that bus into the fields of
+    // the GameManager and the passenger's Civilian. Needs manager to be set already.
+    static void AddBus(GameObject root, Civilian civilian, int index)
+    {
+        // Bus makes each bus inactive, so no bus is active unless a script activates one once
+        // the root wakes.
+        buses[index] = Bus(root, index);
+        // The door is a child 2 units along the bus's local x, so it follows the bus.
+        doors[index] = Make("Door", buses[index]);
+        doors[index].transform.localPosition = new Vector3(2, 0, 0);
+        string number = (index + 1).ToString();
+        Set(manager, "player" + number, buses[index]);
+        Set(manager, "m" + number, Make("Marker " + number, root, false));
+        // The fields a, b and c take bus 1, 2 and 3 in turn, on both GameManager and Civilian.
+        Set(manager, "abc"[index].ToString(), buses[index]);
+        Set(manager, "cam" + number, buses[index].GetComponentsInChildren<CameraShake>()[0].gameObject);
+        // The first name has no digit: rcc, rcc1, rcc2, and likewise ToVehicle, ToVehicle1,
+        // ToVehicle2.
+        Set(manager, index == 0 ? "rcc" : "rcc" + index, buses[index].transform);
+        Set(civilian, "abc"[index].ToString(), buses[index]);
+        Set(civilian, index == 0 ? "ToVehicle" : "ToVehicle" + index, doors[index].transform);
     }
 
     static GameObject Bus(GameObject root, int index)
@@ -173,7 +210,7 @@
         {
             Set(health, part.ToString(), Make("Part " + part, bus));
         }
-        // Gameplay finds this camera through GetComponentsInChildren and passes it as cam1, cam2
+        // AddBus finds this camera through GetComponentsInChildren and passes it as cam1, cam2
         // or cam3.
         CameraShake shake = Make("Camera", bus).AddComponent<CameraShake>();
         Set(shake, "_shakeIntensity", 0.3f);
